In a partial dump, the remark file entries of the dump list are not handled like the folder entries. They never advance the progress, so the dialog stops short of 100 %. A listed remark file that is missing throws on the dump thread, and a remark file that cannot be archived does not mark the dump as failed. Remark entries should count toward progress, a missing one should be skipped, and an unreadable one should fail the dump as a folder file does.

CompressDataStore for a file list works in two passes. Any entry that is not an existing directory is taken to be a bare remark file name under \ResidentFlash\DataStore\BatchRemark\Remark\. The first pass adds fBck.Length to DumpSize for every such entry. The second pass calls BC_DoCompress on the remark path directly. Folder entries instead go through DoCompress, which raises CurrentSize, sets ShowFileName and ShowPercent, and catches any exception by setting CompressFailed. Remark entries get none of this. Their bytes go into DumpSize but never into CurrentSize, so the poller never sees 100 %. An exception from BC_DoCompress on a remark file is not caught there at all.

The missing-file case is worse. FileInfo.Length throws FileNotFoundException when the file does not exist. That exception leaves CompressDataStore on a pool thread. IsCompressing is then never cleared, so UpdateUIInThread keeps polling, and the unhandled exception probably takes the process down. ClearForDump already treats a missing remark file as nothing to do, since it checks File.Exists before deleting. Skipping the entry is therefore the consistent choice. Marking the whole dump as failed would be wrong here, because there is nothing to lose.

I handle the remark entry inline in the compress loop, in the same shape as the per-file body of DoCompress. It sleeps 10 ms, sets ShowFileName to folder\file, adds the length to CurrentSize under _Access, updates ShowPercent, and calls BC_DoCompress under m_Storing. The path string passed to BC_DoCompress stays exactly as it is today, so the archive entries do not change. The catch mirrors DoCompress: it sets CompressFailed and shows the message through BeginInvoke on the main form. NetDumpFinish will then link everything back instead of clearing. Calling DoCompress on the parent folder would not work, because it would archive every remark file, not just the listed ones. In the sizing pass, a missing file now contributes nothing, checked through FileInfo.Exists.

Edge cases. If the list holds only empty or missing remark files, DumpSize stays 0 and the division would give NaN. For that case the percent is shown as 100. A file that grows between the two passes can push the percent past 100, just as in DoCompress. A missing entry is skipped with continue in the compress pass, so it adds nothing to progress either. Full dumps go through the other overload and are untouched.

Example: one listed folder with 1000 bytes of files and one remark file of 200 bytes. Today DumpSize is 1200 and CurrentSize ends at 1000, so the dialog's last update reads "83 %". With the change it ends at "100 %", with the remark name shown. If the remark file has been removed, today the sizing pass throws and the dump never ends. Now DumpSize is 1000 and the dump completes at "100 %". A test should pin down both outcomes, plus CompressFailed being true when BC_DoCompress throws on a remark file.

@@ -427,8 +427,10 @@
                   DumpSize += DirSize(dBck);
                }
                else {
+                  // A listed remark file that no longer exists has nothing to archive, so it adds
+                  // nothing to the total.
                   FileInfo fBck = new FileInfo(@"\ResidentFlash\DataStore\BatchRemark\Remark\" + Folder_And_Files[i].ToString());
-                  DumpSize += fBck.Length;
+                  if (fBck.Exists) DumpSize += fBck.Length;
                }
             }
          }
@@ -444,9 +446,28 @@
                DoCompress(dBck);
             }
             else {
-               // Takes the same m_Storing lock that DoCompress takes for each file.
-               lock (DataStore.DataStore.m_Storing)
-                  BC_DoCompress(@"\ResidentFlash\DataStore\BatchRemark\Remark\" + Folder_And_Files[i].ToString());
+               // A remark file is counted and shown like a file inside a folder, so the percent
+               // reaches 100. A missing file is skipped, as ClearForDump skips it too.
+               string sRemark = @"\ResidentFlash\DataStore\BatchRemark\Remark\" + Folder_And_Files[i].ToString();
+               FileInfo fRemark = new FileInfo(sRemark);
+               if (!fRemark.Exists) continue;
+               try {
+                  System.Threading.Thread.Sleep(10);
+                  ShowFileName = fRemark.Directory.Name + "\\" + fRemark.Name;
+                  lock (_Access) {
+                     CurrentSize += fRemark.Length;
+                  }
+                  double Percent = DumpSize > 0 ? ((double)CurrentSize / DumpSize) * 100 : 100;
+                  ShowPercent = ((int)Percent).ToString() + " %";
+                  // Takes the same m_Storing lock that DoCompress takes for each file.
+                  lock (DataStore.DataStore.m_Storing)
+                     BC_DoCompress(sRemark);
+               }
+               catch (Exception Ex) {
+                  // As in DoCompress, a file that could not be added fails the dump.
+                  CompressFailed = true;
+                  ControlsLib.GlobalFunctions.m_MainForm.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(Ex.Message); });
+               }
             }
          }
          System.Threading.Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
